The code that turns a response's result code into true or false is longer than the rule it applies. The main service check has a "9999" case that does exactly what the default does. Make each result check state only its success codes, without changing any outcome.

Both response processors end with a switch on response.codEsito. In ProcessResponse_Auth2F the switch has a shared case for "0000" and "0001" that returns true, a separate "9999" case that returns false, and a default that also returns false. The "9999" arm adds nothing. A reader has to check it against the default to be sure it is not a special path. ProcessResponse_Auth2F_AllServices has the same pattern: a switch with one true case, "0", and a default returning false. In both methods the rule is simply "success is this fixed set of codes".

I'll replace each switch with a single boolean return that compares codEsito against the success codes. Another option is to keep the switches and only drop the redundant "9999" arm. That would still leave two different shapes for the same kind of decision. A direct comparison states the rule once, and the comment above the first check already spells it out ("9999" and every other code, including null, return false), so that comment stays accurate. C# string equality with == is an ordinal value comparison, which is the same matching the switch on string performs, so no code is matched differently.

Null is the edge case to watch. A switch on a null string falls to default and returns false, and null == "0000" is also false, so null still fails. I also need to fix the comment in the errori loop of ProcessResponse_Auth2F. It says "0000" counts as success "in the switch below", and that will no longer be a switch, so I'll say "in the result check below". The AllServices summary speaks of "the result" without mentioning a switch, so it stays as it is.

Behaviour does not change. For the main service, codEsito "0001" gives true before and after, "9999" gives false before and after, and null gives false before and after. For the all-services variant, "0" gives true, and "0000" gives false both before and after. A test should pin exactly these values for each method, plus one arbitrary code such as "1234", to prove the outcomes are unchanged.

@@ -226,7 +226,7 @@
                 {
                     var errorCode = errore.codEsito;
                     // "0000" entries are skipped, since that code also counts as success in the
-                    // switch below.
+                    // result check below.
                     if (errorCode.Equals("0000"))
                         continue;
                     var errorDescription = errore.descrEsito;
@@ -252,16 +252,7 @@
 
             // "0000" and "0001" count as success. "9999" and every other code, including null,
             // return false.
-            switch (response.codEsito)
-            {
-                case "0000":
-                case "0001":
-                    return true;
-                case "9999":
-                    return false;
-                default:
-                    return false;
-            }
+            return response.codEsito == "0000" || response.codEsito == "0001";
         }
         
 
@@ -488,13 +479,7 @@
                 }
             }
 
-            switch (response.codEsito)
-            {
-                case "0":
-                    return true;
-                default:
-                    return false;
-            }
+            return response.codEsito == "0";
         }
     }
 }
